Converting an operand into a fresh temporary takes three separate calls on the convert helper today: look up the converter for the two types, allocate an ident of the destination type, then generate the convert. Nothing ties these steps together, and the descriptions of the converter lookups do not say what comes back when no converter exists. Callers should be able to request the whole conversion in one step, with or without control over the EN and ENO operands. An unsupported pair must be reported clearly and must not cost a temp. Existing helpers and callers must keep working unchanged.

The convert helper interface already offers every piece of a conversion into a temporary, but only as separate pieces. GetPairConverter finds the IConvertiblePair for a source and a destination type, GetTemp allocates an ident of a given TypeClass, and GeneratePairConvert writes the conversion from one ident into another. A caller that only wants the value in another type has to know all three methods and call them in the right order.

The order matters because of the case where no converter exists. GeneratePairConvert takes the pair as an argument, so the lookup has to succeed before there is anything to generate. GetTemp does not depend on the lookup at all, so nothing stops a caller from allocating first. If the lookup then yields null, a temporary of the destination type has been allocated for a conversion that never happens.

The present descriptions do not help with this. The summary of the table-based GetPairConverter breaks off after an opening parenthesis, and its parameter and return descriptions are empty. The two-argument overload has only a plain comment naming two conversion tables. Neither tells the reader that null is a possible answer, although ImplicitConvertHelper does test its pairCvtr for null before it continues.

I want one operation that takes the connection, the source ident and the two types, and hands back both the statement and the temporary. I call it GenerateConvertToTemp. The statement is the return value, as with the other generate methods, and the temporary is an out parameter, because the caller needs it as the operand for whatever consumes the converted value.

The obvious home would be a new member on IConvertHelperBase itself. I decide against that because every implementing class would then have to supply it, and ConvertHelperBase is one such class with ImplicitConvertHelper deriving from it. A default body in the interface would avoid this, but it depends on a newer language version and on runtime support, and I have no reason to assume either for this project. Extension methods in a small static class give callers the same call syntax and leave the contract for implementers alone.

An extension method also fits because the operation needs no state of its own. It is composed entirely of GetPairConverter, GetTemp and GeneratePairConvert, all of which are interface members. A helper that overrides how temps are allocated or how pairs are found therefore still has its own behaviour used, since the calls go through the interface.

There are two overloads because GeneratePairConvert has two. The shorter one leaves EN and ENO handling to the five-argument GeneratePairConvert, and the longer one passes bGenEn and bGenEno through to the seven-argument version. I do not make the short overload call the long one with fixed flags, because that would require me to guess which values the five-argument method uses internally. Forwarding each overload to its direct counterpart avoids that guess.

The lookup and the allocation sit in one private method, GetConverterWithTemp, so the order is fixed in a single place. It asks for the pair first and calls GetTemp only when the pair is not null. I pass false for canUseShortString explicitly. The description of GetTemp says that false returns an assignable ident, and the destination of a convert has to be assignable, so this must not be left to a caller.

Take an int source and a bool destination, and suppose the default tables hold no pair for them. With the separate calls, a caller that allocates first ends up with one unused bool temp and a null pair, and it still has to notice the null before it calls GeneratePairConvert. With GenerateConvertToTemp, GetTemp is never called, tmpIdent is null and the returned statement is null. The caller has one result to test.

Now suppose a pair does exist for an int source and a real destination. The separate calls give a pair, then a real temp, then a statement that converts into that temp. GenerateConvertToTemp makes the same three calls with the same arguments, so tmpIdent is that real temp and the return value is whatever GeneratePairConvert produces. The gain in this case is convenience only, not a different conversion.

Equal source and destination types deserve a thought. I do not add a shortcut that returns the source ident, because the method promises a newly allocated temp, and returning the caller's own ident would break that promise without any signal. The types go to the lookup like any other pair, and the result follows from it. If the tables hold no entry for identical types, which is probable, the caller gets null and can go on using the source ident directly.

A conversion that can fail is a separate question from one that does not exist. IsCanFailType answers the first, and the new operation deliberately neither calls it nor reports anything, since only the caller knows the part and the message to show. I note this at IsCanFailType, so that nobody takes a non-null statement as proof that the conversion is safe. The restriction that the source ident may not be a constant is inherited from GeneratePairConvert, and I repeat it in the new parameter description.

The descriptions need to change along with this. Both GetPairConverter overloads should say that null means there is no converter for the pair, because the new operation relies on exactly that, and it is worth confirming that every implementation keeps to it. The two GeneratePairConvert overloads and GetTemp get a short pointer to the combined operation, so that someone who starts from the allocation or the generation step finds it. The table names in the old comment stay, moved into a proper summary. No existing signature changes, so present calls compile and resolve as before.

A test should use a substitute helper that records its calls. For a missing pair it should pin down that GetTemp is not called and that both results are null. For an existing pair it should check that GetTemp receives the destination type with false, that the same ident appears as tmpIdent and as the destination in GeneratePairConvert, and that the callback is passed through. For the longer overload it should use two different flag values, such as true for bGenEn and false for bGenEno, so that swapped arguments are caught.

@@ -14,7 +14,8 @@
 namespace Siemens.Welrator.Lang.FLDiagram.Compiler.TypeConverters.Interface
 {
     /// <summary>
-    /// base interface for all convert helper
+    /// base interface for all convert helper.
+    /// Converts into a newly allocated temp are provided by <see cref="ConvertToTempExtensions"/>.
     /// </summary>
     internal interface IConvertHelperBase
     {
@@ -58,6 +59,10 @@
         /// <param name="desiredType">the type which the new variable must have</param>
         /// <param name="canUseShortString">if a well known MC7 SSTR is acceptable,<c>false</c> returns an assignable ident.</param>
         /// <returns>an ident that is assignable and that has the type <c>desiredType</c></returns>
+        /// <remarks>
+        /// If the ident is only needed as the destination of a convert, use <see cref="ConvertToTempExtensions"/>:
+        /// it allocates the ident only if there is a converter for the types.
+        /// </remarks>
         IIdent GetTemp(TypeClass desiredType, bool canUseShortString = false);
 
         /// <summary>
@@ -130,6 +135,9 @@
         /// <param name="pairCvtr">the convertible pair as found via the FLD.Resource.Impl.Conversions dictionaries</param>
         /// <param name="afterConvertCallback">a callback to be donen after the convert</param>
         /// <returns>the statements that do the conversion</returns>
+        /// <remarks>
+        /// See <see cref="ConvertToTempExtensions"/> to look up the pair and allocate the destination in one step.
+        /// </remarks>
         IPlusStatement GeneratePairConvert(IFLDPartConnection con, IIdent inIdent, IIdent tmpIdent, IConvertiblePair pairCvtr, AfterConvertCallback afterConvertCallback);
 
         /// <summary>
@@ -143,6 +151,9 @@
         /// <param name="bGenEn">wether the instructions need an EN operand or not</param>
         /// <param name="bGenEno">wether the instructions need an ENO operand or not</param>
         /// <returns>the statements that do the conversion</returns>
+        /// <remarks>
+        /// See <see cref="ConvertToTempExtensions"/> to look up the pair and allocate the destination in one step.
+        /// </remarks>
         IPlusStatement GeneratePairConvert(IFLDPartConnection con, IIdent inIdent, IIdent tmpIdent, IConvertiblePair pairCvtr, AfterConvertCallback afterConvertCallback, bool bGenEn, bool bGenEno);
         /// <summary>
         /// Determin wether two types are castalbe but the conversion may fail in the respective language part (may be at runtime!).
@@ -151,6 +162,9 @@
         /// <param name="sTyp">the source type</param>
         /// <param name="dTyp">the destination type</param>
         /// <returns><c>true</c> if the conversion is possible , but may fail. <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// The converts of <see cref="ConvertToTempExtensions"/> do not check this, the caller has to report it.
+        /// </remarks>
         bool IsCanFailType(TypeClass sTyp, TypeClass dTyp);
 
         ///<summary>
@@ -243,16 +257,82 @@
         // 1st lvl dictionary = source type
         // 2nd lvl dictionary = destination type
         /// <summary>
-        /// gets the convertible pair (
-        /// </summary>
-        /// <param name="sType"></param>
-        /// <param name="dType"></param>
-        /// <param name="ConvertersByTypes"></param>
-        /// <returns></returns>
+        /// gets the convertible pair for the given types from the given table
+        /// </summary>
+        /// <param name="sType">the source type</param>
+        /// <param name="dType">the destination type</param>
+        /// <param name="ConvertersByTypes">the table to search, by source type and then by destination type</param>
+        /// <returns>the convertible pair or null if there is no converter for the types</returns>
         IConvertiblePair GetPairConverter(TypeClass sType, TypeClass dType, IDictionary<TypeClass, IDictionary<TypeClass, ConvertiblePairFactory>> ConvertersByTypes);
 
 
-        // Conversions.ConvertsByType resp. Conversions.ConvertsWithElnstanceByType
+        /// <summary>
+        /// gets the convertible pair for the given types from the default table
+        /// (Conversions.ConvertsByType resp. Conversions.ConvertsWithElnstanceByType)
+        /// </summary>
+        /// <param name="sType">the source type</param>
+        /// <param name="dType">the destination type</param>
+        /// <returns>the convertible pair or null if there is no converter for the types</returns>
         IConvertiblePair GetPairConverter(TypeClass sType, TypeClass dType);
     }
+
+    /// <summary>
+    /// Converts an ident into a newly allocated temp of the destination type.
+    /// The temp is allocated only if there is a converter for the types.
+    /// </summary>
+    internal static class ConvertToTempExtensions
+    {
+        /// <summary>
+        /// Generates a conversion of the given ident into a new temp ident.
+        /// </summary>
+        /// <param name="helper">the convert helper to use</param>
+        /// <param name="con">the connection to convert from in the FBD/KOP/.. network</param>
+        /// <param name="inIdent">the ident to convert - may NOT be a constant</param>
+        /// <param name="sTyp">the source type</param>
+        /// <param name="dTyp">the destination type, also the type of the new temp</param>
+        /// <param name="afterConvertCallback">a callback to be done after the convert</param>
+        /// <param name="tmpIdent">the new temp with the converted value or null if there is no converter</param>
+        /// <returns>the statements that do the conversion or null if there is no converter for the types</returns>
+        public static IPlusStatement GenerateConvertToTemp(this IConvertHelperBase helper, IFLDPartConnection con, IIdent inIdent,
+            TypeClass sTyp, TypeClass dTyp, AfterConvertCallback afterConvertCallback, out IIdent tmpIdent)
+        {
+            IConvertiblePair pairCvtr = GetConverterWithTemp(helper, sTyp, dTyp, out tmpIdent);
+            if (pairCvtr == null)
+                return null;
+
+            return helper.GeneratePairConvert(con, inIdent, tmpIdent, pairCvtr, afterConvertCallback);
+        }
+
+        /// <summary>
+        /// Generates a conversion of the given ident into a new temp ident, with control over the EN and ENO operands.
+        /// </summary>
+        /// <param name="helper">the convert helper to use</param>
+        /// <param name="con">the connection to convert from in the FBD/KOP/.. network</param>
+        /// <param name="inIdent">the ident to convert - may NOT be a constant</param>
+        /// <param name="sTyp">the source type</param>
+        /// <param name="dTyp">the destination type, also the type of the new temp</param>
+        /// <param name="afterConvertCallback">a callback to be done after the convert</param>
+        /// <param name="bGenEn">whether the instructions need an EN operand or not</param>
+        /// <param name="bGenEno">whether the instructions need an ENO operand or not</param>
+        /// <param name="tmpIdent">the new temp with the converted value or null if there is no converter</param>
+        /// <returns>the statements that do the conversion or null if there is no converter for the types</returns>
+        public static IPlusStatement GenerateConvertToTemp(this IConvertHelperBase helper, IFLDPartConnection con, IIdent inIdent,
+            TypeClass sTyp, TypeClass dTyp, AfterConvertCallback afterConvertCallback, bool bGenEn, bool bGenEno, out IIdent tmpIdent)
+        {
+            IConvertiblePair pairCvtr = GetConverterWithTemp(helper, sTyp, dTyp, out tmpIdent);
+            if (pairCvtr == null)
+                return null;
+
+            return helper.GeneratePairConvert(con, inIdent, tmpIdent, pairCvtr, afterConvertCallback, bGenEn, bGenEno);
+        }
+
+        // looks up the converter first, so that no temp is wasted on an unsupported pair of types
+        private static IConvertiblePair GetConverterWithTemp(IConvertHelperBase helper, TypeClass sTyp, TypeClass dTyp, out IIdent tmpIdent)
+        {
+            IConvertiblePair pairCvtr = helper.GetPairConverter(sTyp, dTyp);
+            // the destination of a convert must be assignable, so a short string is not acceptable
+            tmpIdent = pairCvtr == null ? null : helper.GetTemp(dTyp, false);
+            return pairCvtr;
+        }
+    }
 }
